The star reveal and pulse are timed in rendered frames, so their pace depends on the frame rate. At 30 fps every sprite appears half as fast, and each pulse lasts twice as long, as at 60 fps. On a 120 Hz display everything runs at double speed. Only the start delay is in seconds.

I want an opt-in setting that ties the reveal, the alpha easing and the pulse schedule to game time. The animation should then look the same on any device. The current per-frame behaviour must stay the default so existing scenes do not change.

Today every piece of timing after `_StartDelay` runs once per `Update`. The reveal counts `m_currentSpeed` up to `speed` and enables a sprite every `speed + 1` calls. The easing loop halves each revealed sprite's distance to alpha 1 per call. Each `DelayTime` decrements `currentDelay` once per call and steps `currentTime` through `time` once per call. `Reset` hard-codes those values: 20 for the pulse, 100 for the wait, and 30 + 10·i for the first wait. So all of it is counted in frames. That is correct on a locked 60 fps target, but it drifts wherever the frame rate differs.

With the defaults, the difference is easy to put numbers on. At 60 fps a sprite appears every 6 frames, which is 0.1 s. A pulse takes 20 frames, or 0.33 s, and the gap between pulses is 100 frames, about 1.67 s. At 30 fps the same counts give 0.2 s, 0.67 s and 3.33 s. At 144 fps they shrink to about 0.04 s, 0.14 s and 0.69 s. The pulse is meant to be a short twinkle, and at high refresh rates it becomes a flicker.

The obvious fix is to convert every counter to seconds: make `DelayTime` hold floats and subtract `Time.deltaTime`. That would also change what `speed`, the 20/100 constants and the 30 + 10·i stagger mean. Any scene that has tuned `speed` in the inspector would silently change. The alpha easing would need its own rewrite too, because "halve the distance per frame" has no direct seconds form without an exponential. That is much more change than the problem calls for, and it alters the default behaviour.

I prefer to keep every count as it is and reinterpret it as a tick. The body of `Update` after the start-delay check becomes a private `Step` method that does exactly one tick of reveal, easing and pulse. `Update` then decides how many ticks to run. By default that is one per call, which is byte-for-byte today's behaviour. With the new `_UseFixedTickRate` flag set, ticks come from game time at `_TicksPerSecond`. That value defaults to 60, so the frame counts keep the durations they were probably tuned for at 60 fps.

The tick count comes from an accumulator. Each `Update` in fixed mode adds `Time.deltaTime * _TicksPerSecond` to `m_TickAccumulator`, floors it to get whole ticks, and subtracts those ticks. The fractional part carries to the next frame. At 30 fps, with deltaTime about 0.0333 and 60 ticks per second, each frame adds 2.0, so two `Step` calls run. A pulse then finishes in 10 frames, which is 0.33 s again. At 120 fps each frame adds 0.5, so the frames alternate between zero and one tick, and the pulse still takes 0.33 s. Float rounding can leave something like 1.9999 instead of 2. That only delays one tick to the next frame, because the remainder is carried, so nothing is lost over time.

Running `Step` more than once in a frame gives the right visual result. The easing is applied twice, which matches two frames' worth of halving. The pulse writes `localScale` and the material colour on each tick, and the last write wins. That is the state the sprite would have reached after two frames anyway. The reveal compares `m_currentSpeed == speed` inside each tick, so it still enables at most one sprite per tick and cannot skip an index.

A long hitch is the edge case that needs a bound. After a half-second stall at 60 ticks per second, the accumulator would ask for 30 ticks in one frame. That would play and finish a whole pulse invisibly, and it could reveal five sprites at once. I cap the ticks per `Update` at `_MaxTicksPerUpdate`, default 4. When the cap hits, I zero the accumulator instead of letting the backlog pay off over the following frames. After a stall it looks better to resume at normal pace than to fast-forward. The cap goes through `Mathf.Max(1, ...)` so that a zero or negative value in the inspector cannot freeze the animation.

A non-positive `_TicksPerSecond` would have the same freezing effect, or worse, run the accumulator backwards. In that case I fall back to one tick per `Update`. That degrades to the present behaviour rather than to a stopped animation.

The accumulator must start clean every time the state is rebuilt. `Reset` is the single place where `Show` and `Hide` rebuild the schedule, so it zeroes `m_TickAccumulator` there. Otherwise a fraction left over from the last run could fire a tick early on the next `Show`. Also, the accumulator only grows after the `!m_show || m_CurrentDelay >= 0` early return. Time spent hidden or inside `_StartDelay` therefore never turns into a burst of ticks.

There is one behavioural difference in fixed mode worth stating. Because the ticks come from `Time.deltaTime`, they respect `Time.timeScale`. With timeScale 0 the stars freeze, and in slow motion they slow down. In the default mode the animation keeps stepping once per frame, whatever the time scale, once the start delay has passed. The start delay itself already uses scaled time in both modes. For a fixed rate tied to game time I think pausing along with the game is the expected result.

Several comments become false once "frame" can mean a tick. The header says the reveal and pulse are counted in frames. The comment in `Reset` gives the waits in frames. The alpha comment says "every frame" and "this same frame". The `DelayTime` summary says "in frames". I rewrite these to speak of ticks, and the header also explains how ticks map to frames in each mode. The numbers in those comments (30, 40, 50, 100, 20, and 1.75 / 1.375 / 1.1875) stay right, because they were always per step.

Nothing public is renamed. `Show`, `Hide`, `sprites`, `speed`, `_DefaultScale`, `_OffsetScale` and `_StartDelay` keep their meaning. The three new fields default to values that leave the default path unchanged. Saved scenes that lack the new fields get `false`, 60 and 4 and behave as before.

A test should pin down the following. With `_UseFixedTickRate` off, each `Update` past the start delay advances exactly one step: after `speed + 1` updates, sprite 0 is enabled. With the flag on, 60 ticks per second and a deltaTime of 1/30, the same point is reached in half as many updates. With a deltaTime of 1/120 it takes twice as many. A single update with deltaTime 1 must run no more than `_MaxTicksPerUpdate` steps and leave the accumulator at zero. Calling `Show` after a partial frame must not carry the old fraction over.

@@ -1,10 +1,12 @@
 /*
  * Reveals a row of star sprites one by one and pulses each. After _StartDelay seconds, Update
- * enables the next sprite every speed + 1 frames and eases each revealed sprite's alpha toward 1.
- * It also runs a per-sprite DelayTime that waits, then scales and brightens the sprite along half
- * a sine wave over 20 frames before waiting 100 frames again. Show and Hide both rebuild this
- * state through Reset, and Hide also stops Update. Apart from _StartDelay, everything is counted
- * in frames, not seconds.
+ * runs one or more ticks through Step. The reveal enables the next sprite every speed + 1 ticks,
+ * and each tick eases each revealed sprite's alpha toward 1. Each tick also advances a per-sprite
+ * DelayTime that waits, then scales and brightens the sprite along half a sine wave over 20 ticks
+ * before waiting 100 ticks again. Show and Hide both rebuild this state through Reset, and Hide
+ * also stops Update. Apart from _StartDelay, everything is counted in ticks. By default one tick
+ * runs per rendered frame. With _UseFixedTickRate set, ticks follow game time at _TicksPerSecond,
+ * with at most _MaxTicksPerUpdate in one frame, so the pace no longer depends on the frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     public float _StartDelay;
     private float m_CurrentDelay;
 
+    // When true, the tick counts below are driven by game time at _TicksPerSecond
+    // instead of one per rendered frame, so the reveal and pulses keep the same pace
+    // whatever the frame rate. Off by default, which keeps the per-frame behaviour.
+    public bool _UseFixedTickRate = false;
+    public float _TicksPerSecond = 60f;
+    // Upper bound on ticks run in a single Update, so a long hitch does not
+    // fast-forward a whole pulse or reveal several sprites at once.
+    public int _MaxTicksPerUpdate = 4;
+    private float m_TickAccumulator;
+
 	private void Start()
 	{
 		Show();
@@ -51,6 +63,7 @@
 
 	private void Reset()
 	{
+		m_TickAccumulator = 0;
 		spritesToAnimate = new SpriteRenderer[sprites.Length];
 		delayTimes = new DelayTime[sprites.Length];
 		for (int i = 0; i < sprites.Length; i++)
@@ -63,8 +76,8 @@
 			delayTimes [i].spriteRenderer = sprite;
 			delayTimes[i].time = 20;
 			delayTimes[i].currentTime = 0;
-			// Sprite i waits 30 + 10·i frames (30, 40, 50...) before its first pulse and 100
-			// frames between pulses; the pulse runs even while the sprite is still hidden.
+			// Sprite i waits 30 + 10·i ticks (30, 40, 50...) before its first pulse and 100
+			// ticks between pulses; the pulse runs even while the sprite is still hidden.
 			delayTimes [i].currentDelay = 30 + (i * 10);
 			delayTimes[i].delay = 100;
 		}
@@ -79,12 +92,47 @@
 			return;
 		}
 
+		int ticks = TicksThisUpdate();
+		for (int tick = 0; tick < ticks; tick++)
+		{
+			Step();
+		}
+	}
+
+	// One tick per rendered frame by default. With _UseFixedTickRate, game time is
+	// accumulated at _TicksPerSecond and the whole ticks are returned, keeping the
+	// fraction for the next frame. Past _MaxTicksPerUpdate the backlog is dropped.
+	private int TicksThisUpdate()
+	{
+		if (!_UseFixedTickRate || _TicksPerSecond <= 0)
+		{
+			return 1;
+		}
+
+		m_TickAccumulator += Time.deltaTime * _TicksPerSecond;
+		int ticks = Mathf.FloorToInt(m_TickAccumulator);
+		int maxTicks = Mathf.Max(1, _MaxTicksPerUpdate);
+		if (ticks > maxTicks)
+		{
+			ticks = maxTicks;
+			m_TickAccumulator = 0;
+		}
+		else
+		{
+			m_TickAccumulator -= ticks;
+		}
+		return ticks;
+	}
+
+	// Advances the reveal, the alpha easing and every pulse schedule by one tick.
+	private void Step()
+	{
         if (m_currentIndex < sprites.Length && m_currentSpeed == speed)
 		{
 			sprites[m_currentIndex].enabled = true;
 			foreach (Material m in sprites [m_currentIndex].materials) {
-				// Alpha starts at 2.5, and the loop below halves its distance to 1 every frame:
-				// 1.75 in this same frame, then 1.375, then 1.1875.
+				// Alpha starts at 2.5, and the loop below halves its distance to 1 every tick:
+				// 1.75 in this same tick, then 1.375, then 1.1875.
 				m.color = new Color(1f, 1f, 1f, 2.5f);
 			}
 
@@ -157,8 +205,8 @@
 }
 
 /// <summary>
-/// Per-sprite pulse schedule in frames: wait currentDelay, then step currentTime up to time, then
-/// wait delay again.
+/// Per-sprite pulse schedule in ticks (one per frame unless StarAnimation._UseFixedTickRate is
+/// set): wait currentDelay, then step currentTime up to time, then wait delay again.
 /// </summary>
 class DelayTime
 {
